The magic tests check spells much more closely than prayers. For spells they show that only affordable, not-yet-learned entries are offered, that clearing the memorizable list empties the offer, and that an unknown name looks up to an empty list. For prayers none of this is checked.

The file's header promises the unknown-name behaviour for both, yet it is tested only for spells. A regression in prayer XP gating or in prayer lookup would go unnoticed. Prayers should get the same coverage as spells, and the header should say what is actually tested.

The file has three tests. The first spell test does the most work. It builds a Scholar with 100 XP and sets MemorizeableSpells. It learns Dart and checks that XpCurrent drops to 50. It then checks that nothing is offered at 50 XP and that both Bolts appear once AddXP(50) brings the total to 100, with the learned Dart left out. Clearing the list empties AvailableMemorizeableSpells, and an unknown spell name gives an empty Spell.Lookup result. Together these pin down the affordability filter, the already-known filter, and the lookup contract for spells.

The prayer test is thinner. It starts the character at 200 XP, which is enough that the affordability filter never comes into play. It learns Blessing of Battle, checks the 150 balance, and checks that the comet costs 100. It then learns the comet and goes on to the extra-prayer merge. It never checks what the comet actually took from XpCurrent, and never checks what is offered once both listed prayers are known. The cost of the first prayer appears only in a comment. Prayer.Lookup is called only for a name that exists, so the promise in the header that unknown names give an empty list has no prayer case behind it.

I want the prayer side to mirror the spell side. That means one new test that starts the character with just enough XP, plus a few tighter assertions in the existing prayer test. I could instead fold everything into the existing test. But that test deliberately runs with a comfortable budget so it can reach the extras merge and the 200 price. Squeezing it down to a marginal budget would mix two concerns and make failures harder to read. A separate test named for affordability keeps each one focused.

In the existing test I take the god-less prayer into a local called blessing and assert its cost of 50 before learning it. That turns the comment into a check. After comet.AddToCharacter() I assert that XpCurrent is 50, which is 150 minus the 100 the test has just confirmed. I also assert that AvailableManifestablePrayers is now empty. Both listed prayers are known, and even if the list did offer a known prayer, the next price of 200 is above the 50 left. So the assertion holds under the rules the test already establishes. The rest of that test stays as it is, including the extras order and the Waterwalk price of 200.

The new test starts a Scholar with 50 XP and lists the same two prayers. The existing test shows the price running 50, 100, 200 as prayers are learned. So with none known both prayers cost 50, and 50 XP covers them. The spell test already shows that a price equal to the balance is affordable: both Bolts at 100 are offered at exactly 100 XP. So I expect a count of 2. Learning Blessing of Battle should leave XpCurrent at 0. The comet then costs 100, so nothing is offered at 0 XP, and after one AddXP(50) nothing is offered at 50 either. After a second AddXP(50) the balance reaches 100. Assert.Single should then return the comet, named Twin-Tailed Comet and priced at 100, and Blessing of Battle should not be offered again.

To trace it concretely: at 50 XP the test expects two entries. After learning the blessing it expects XpCurrent of 0 and an empty list. At 50 the list is still empty. At 100 there is exactly one entry, the comet, at 100. Under the current tests none of these states is checked, so a prayer affordability check that was missing altogether would pass. Flipping the boundary to strictly-less-than would also pass, because the only budgets used are 200 and 150 against prices of 50 and 100.

The new test then clears ManifestablePrayers and expects an empty offer, matching the spell test. Finally it asserts that Prayer.Lookup for an unknown name is empty. I reuse "Fireball", as the spell test does, because it is plainly not a prayer, and the header's claim about unknown lookups then covers both kinds. Prayer.Lookup already returns an indexable list in the existing test, so Assert.Empty fits it the same way it fits Spell.Lookup.

I call only members the file already uses in the same way: Make.Character with a career and XP, ManifestablePrayers.Value, AvailableManifestablePrayers, First on God == null, AddToCharacter, CostToAddToCharacter, AddXP, XpCurrent, Name and Prayer.Lookup. I avoid ForceAddToCharacter on prayers because the file calls it only on spells. No new import is needed.

Lastly, I extend the header comment to say that only entries the character can afford and does not yet know are offered. The file now tests that for both spells and prayers. The rest of the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests spells and prayers. Memorizable and extra lists are held as newline-separated names, and
- * XP is paid to learn an entry. Lookups of unknown names give an empty list, and spell and prayer
- * prices rise as more are known.
+ * XP is paid to learn an entry; only entries the character can afford and does not yet know are
+ * offered. Lookups of unknown names give an empty list, and spell and prayer prices rise as more
+ * are known.
  */
 using WFRP_Backend;
 
@@ -61,12 +62,17 @@
             Assert.Equal(2, character.AvailableManifestablePrayers.Count);
 
             // Blessing of Battle is the listed prayer with no god; it costs 50, taking 200 to 150.
-            character.AvailableManifestablePrayers.First(x => x.God == null).AddToCharacter();
+            var blessing = character.AvailableManifestablePrayers.First(x => x.God == null);
+            Assert.Equal(50, blessing.CostToAddToCharacter);
+            blessing.AddToCharacter();
             Assert.Equal(150, character.XpCurrent);
             var comet = Assert.Single(character.AvailableManifestablePrayers);
             // With one prayer known the next costs 100.
             Assert.Equal(100, comet.CostToAddToCharacter);
             comet.AddToCharacter();
+            Assert.Equal(50, character.XpCurrent);
+            // Both listed prayers are now known, so nothing is left to manifest.
+            Assert.Empty(character.AvailableManifestablePrayers);
 
             character.ExtraPrayers.Value = "Heal Wounds\nBlessing of Battle";
             // The known prayers come first, then extras not already known, so Blessing of Battle
@@ -77,5 +83,31 @@
             // With two prayers known the price doubles again: 50, then 100, then 200.
             Assert.Equal(200, Prayer.Lookup(character, "Waterwalk")[0].CostToAddToCharacter);
         }
+
+        [Fact]
+        public void PrayersAreOfferedOnlyWhenAffordable()
+        {
+            var character = Make.Character("Scholar", 50);
+            character.ManifestablePrayers.Value = "Blessing of Battle\nTwin-Tailed Comet";
+            // With no prayers known both cost 50, which 50 XP just covers.
+            Assert.Equal(2, character.AvailableManifestablePrayers.Count);
+
+            character.AvailableManifestablePrayers.First(x => x.God == null).AddToCharacter();
+            Assert.Equal(0, character.XpCurrent);
+            // The next prayer costs 100, so with 0 and then 50 XP nothing is offered.
+            Assert.Empty(character.AvailableManifestablePrayers);
+            character.AddXP(50);
+            Assert.Empty(character.AvailableManifestablePrayers);
+            // At 100 XP the comet is offered, and the learned Blessing of Battle is not offered again.
+            character.AddXP(50);
+            var comet = Assert.Single(character.AvailableManifestablePrayers);
+            Assert.Equal("Twin-Tailed Comet", comet.Name);
+            Assert.Equal(100, comet.CostToAddToCharacter);
+
+            character.ManifestablePrayers.Value = "";
+            Assert.Empty(character.AvailableManifestablePrayers);
+            // An unknown prayer name gives an empty list, as for spells.
+            Assert.Empty(Prayer.Lookup(character, "Fireball"));
+        }
     }
 }
